Simplify how the table of contents data dialog sets up its grid. Today the whole setup sits inline in an anonymous delegate in the Load handler, so the handler's real job, closing the form when setup fails, is buried beneath it. The grid is also held in a form-level field although only that setup uses it, and the rule that the first two columns are read-only is spelled out as two copied statements. The handler should read at a glance, and the locked column count should be stated once. The dialog must look and behave exactly as it does now.

The Load handler currently does two things at different levels. Its own decision is short: run the setup through DebugUtilities.CatchEventExceptions, and call Close if that returns false. Between the condition and that Close call, though, sits the entire grid construction: creating the control, placing it in the layout panel, binding it, setting its modes, sizing columns, locking two of them and setting the scroll bars. Someone checking what happens on failure has to scan past all of it to find the closing brackets and the single statement they guard.

Two smaller things add to the awkwardness. The dataGridView field has no access modifier, so it is private, and the setup both assigns it and is the one place that works with it. A field suggests that some other member needs the grid later, which is misleading. Also, the read-only rule is written as the same assignment for index 0 and index 1, with a comment that repeats the number two in words. Changing how many columns are locked would mean copying or deleting a statement and remembering the prose.

I want to move the construction into its own private method, BuildGrid, and leave the handler with a one-line condition that runs it through the same helper. The method belongs in the UI setup region, just ahead of the designer region, because that is what it does. The grid becomes a local variable there. Once it is added to uiMainTableLayoutPanel.Controls, the panel holds the reference, so the form does not need its own to keep the control alive or to have it disposed with its parent.

For the locked columns I prefer a LockedColumnCount constant of 2 and a short loop over two repeated assignments. With a three-column table, the present lines set ReadOnly on indexes 0 and 1 and leave index 2 alone. The loop runs for i equal to 0 and 1 and stops before 2, so the third column still takes edits. With a one-column table, the present code locks index 0 and then throws an ArgumentOutOfRangeException on Columns[1]. The loop does precisely the same on its second pass, still inside the delegate given to the helper. I am not going to clamp the loop to the column count, since that would let a narrow table open where it now fails.

It is tempting to fold the property assignments into an object initializer, which would be shorter still. I decide against it because the order carries meaning. A DataGridView needs a binding context to generate its columns, and it normally obtains one from its parent, so the control is added to the panel before DataSource is assigned, and the columns are indexed only afterwards. AutoResizeColumns likewise has to follow the binding, and the ScrollBars assignment comes last with a comment saying it is required. Keeping every statement in its present sequence means I do not have to argue about layout side effects.

I also keep a lambda around the call rather than passing the method name directly. The helper's parameter is probably a plain Action, but a lambda whose body is a void call converts just as the present statement lambda does, so this does not depend on which overloads the helper may have. The comment above the condition stays correct, because the setup still runs as a delegate and a false result still closes the form.

Nothing changes for callers. TableOfContentsForm creates the dialog from a source table inside a using statement, and the constructors, their parameters and the form's public members are untouched. The descriptive comment at the top does need adjusting, since it says the grid is built in the Load handler; it should say that a separate method run by that handler builds it. The comment about needing two generated columns should refer to the constant instead.

If a test is worthwhile, it should load the form with a table of three columns and check that the first two grid columns are read-only and the third is not. A second case with a single column would pin down that the failure still goes through the helper; whether the form then closes depends on what the helper returns for an exception, presumably false, and that still has to be checked. Beyond that, opening the dialog by hand with enough rows to overflow is a sensible check that the vertical scroll bar still appears.

@@ -1,7 +1,7 @@
 /*
  * Shows a DataTable in a grid, with OK and Cancel buttons that set the dialog result. The grid is
- * built in the Load handler rather than in InitializeComponent. Its first two columns are locked
- * read-only, while the rest enter edit mode on entering a cell.
+ * built by a separate method that the Load handler runs, not in InitializeComponent. Its first two
+ * columns are locked read-only, while the rest enter edit mode on entering a cell.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,10 @@
 	{
 		#region Initialization
 
+		// Number of columns at the left of the grid that the user cannot edit.
+		private const int LockedColumnCount = 2;
+
 		private readonly DataTable table;
-		DataGridView dataGridView;
 
 		public TableOfContentsDataForm()
 		{
@@ -40,31 +42,37 @@
 		{
 			// The grid setup runs as a delegate through the helper, and when the helper returns
 			// false the form closes.
-			if (!DebugUtilities.CatchEventExceptions(() =>
-			{
-				dataGridView = new DataGridView();
-				// Placed in row 0, the row sized to take 100 percent, above the button row.
-				uiMainTableLayoutPanel.Controls.Add(dataGridView, 0, 0);
-				dataGridView.AutoGenerateColumns = true;
-				dataGridView.Dock = DockStyle.Fill;
-				dataGridView.DataSource = table;
-				dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
-				dataGridView.BorderStyle = BorderStyle.Fixed3D;
-				dataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
-				dataGridView.AutoResizeColumns();
-				// Needs at least two generated columns; a table with fewer makes these indexers
-				// throw inside the delegate.
-				dataGridView.Columns[0].ReadOnly = true;
-				dataGridView.Columns[1].ReadOnly = true;
-
-				dataGridView.ScrollBars = ScrollBars.Vertical;  // required for vert scroll bar to appear
-			}))
+			if (!DebugUtilities.CatchEventExceptions(() => BuildGrid()))
 				Close();
 		}
 
 		#endregion
 
 		#region UI setup
+
+		/// <summary>
+		/// Creates the grid, adds it to the layout and binds it to the table. The grid is given its
+		/// parent before it is bound, and its columns are touched only after that.
+		/// </summary>
+		private void BuildGrid()
+		{
+			DataGridView dataGridView = new DataGridView();
+			// Placed in row 0, the row sized to take 100 percent, above the button row.
+			uiMainTableLayoutPanel.Controls.Add(dataGridView, 0, 0);
+			dataGridView.AutoGenerateColumns = true;
+			dataGridView.Dock = DockStyle.Fill;
+			dataGridView.DataSource = table;
+			dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
+			dataGridView.BorderStyle = BorderStyle.Fixed3D;
+			dataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
+			dataGridView.AutoResizeColumns();
+			// Needs at least LockedColumnCount generated columns; a table with fewer makes the
+			// indexer throw inside the delegate that runs this method.
+			for (int i = 0; i < LockedColumnCount; i++)
+				dataGridView.Columns[i].ReadOnly = true;
+
+			dataGridView.ScrollBars = ScrollBars.Vertical;  // required for vert scroll bar to appear
+		}
 
 		#region Designer code
 
